The upgrade tests never check what happens on the run after a failure. The failing-version test stops once version 2 has been rolled back. Nothing shows that a later run continues from the stored version 1: it should skip version 1's CREATE, fail again at version 2 while the script is still broken, and apply only version 2 once the script is fixed. Resuming is the reason a version table exists, so this path needs coverage. The script bodies also spell out their GO separators by hand in each test, which makes new multi-batch cases tedious to write.

The failing-version test builds two scripts. Version 1 is "CREATE TEMP TABLE #T# (id int)". Version 2 inserts a row in one batch and then inserts into "#T#_missing" in a second batch. The test checks that UpgradeAll throws with version 2 in the message, that the End event still fires, that GetCurrentVersion(null) reports 1, and that the table has no rows. It stops there. It proves version 1 was committed and version 2 was undone, but it never runs the upgrade again.

That second run is the whole point of storing a version. An upgrade tool that fails halfway will be run again once someone fixes the script. That run must start after the stored version and must not replay what already succeeded. This file is where that promise should be pinned down, and today nothing checks it.

Version 1 makes a useful probe. Its CREATE TEMP TABLE has no IF NOT EXISTS, and the table survives the failed run. If a rerun started from version 1 again, the CREATE itself would fail and the exception would name version 1. So if the same broken scripts are run a second time on the same connection, the message tells me where the run started. Under the present behaviour it should again be string.Format(UserMsg.RES_ERR_UPGRADE, conn.Database, "U13APP", 2). If the stored version were ignored, it would carry 1 instead. Asserting the exact message therefore separates "resumed at 2" from "started over" without looking at any internal state.

After that, the fixed scripts keep version 1 and change version 2 into two valid batches that insert 1 and then 2. The run should return true, GetCurrentVersion(null) should become 2, and the sum of ids should be 3. The failed runs left no rows, so only the fixed version 2 contributes. A final run with the same fixed scripts should return false and leave the sum at 3, just as the first test checks for its own rerun.

I also want to show that only version 2 is reported as applied. The first test establishes that Title2 fires once per applied version, with the text UserMsg.RES_DB_UPGRADE + ": " followed by the version number. In the resume run I collect only Title2 and expect exactly one entry, RES_DB_UPGRADE + ": 2". I avoid asserting Total1 here. In the first test both versions are pending, so its value of 2 does not tell me whether Total1 counts all scripts or only the pending ones. Pinning it in the resume case would assert something I have not established.

The resume test needs the same failing scripts as the existing failure test. I move them into a small FailingScripts helper that both tests use, so the two cannot drift apart. The failure test then reads var scripts = FailingScripts(). Its assertions stay as they are, and its meaning is unchanged.

Every multi-batch script is currently written as one string of the form "a" + Environment.NewLine + "GO" + Environment.NewLine + "b". The resume test adds another such script. Rather than copy the pattern a third time, I add a Batches(params string[]) helper. It joins its parts with Environment.NewLine + "GO" + Environment.NewLine, which yields exactly the same string as the hand-written form. I use it in the first test's version 2, in the failing scripts and in the fixed script. For example, Batches("UPDATE #T# SET id = id * 10", "INSERT INTO #T# VALUES (2)") is the same text the first test passes today, so its expected sum of 12 and its event list with "Total2 2" per version still hold.

I considered putting the rerun at the end of the existing failure test instead of adding a new one. But that test is named for the rollback and the stored version, and it already has several assertions. A separate test named for resuming makes the failure point clearer, and it gets its own data table through PgDb.Table. The versions table can keep the "u13_ver" name. The version table is created as TEMP, so it lives only for the connection's session, as the comment in NewUpgrade says, and each test's fresh connection starts with no stored version.

One edge case is the connection state after a failed upgrade. The existing failure test already runs GetCurrentVersion and a count query on the same connection after the exception, so the connection is usable after the rollback. That is what lets the resume test run four upgrades in a row on one connection. Another edge case is the CREATE itself. The temp table created by version 1 in the first failed run stays across the later runs on that session, and this is exactly what makes a replayed version 1 detectable.

The header comment at the top of the file describes what each test does. Once a third test exists it would be incomplete, so I add a sentence describing the resume case. The existing sentences stay accurate and remain as they are.

To make the values concrete: the first run of the broken scripts commits version 1 (stored version 1, count 0) and throws for version 2. The second run of the broken scripts throws for version 2 again, and the stored version is still 1. The fixed run applies version 2 only, Title2 lists just ": 2", the stored version becomes 2 and the sum is 1 + 2 = 3. The last run finds nothing newer than 2 and returns false, and the sum stays 3.

Nothing about UpgradeDb itself changes, and no existing assertion is relaxed. The first test keeps the same script text through the helper, and the failure test keeps every check. The new test only adds assertions, so the suite gets stricter without touching the upgrade code's behaviour.

@@ -4,7 +4,8 @@
  * first test loads version 1 from an embedded resource and checks that a duplicate version is
  * refused. It then applies both versions while recording progress events, and a second run changes
  * nothing. The second test makes version 2 fail partway and checks the rollback and the stored
- * version.
+ * version. The third test reruns after that failure and checks that the next runs resume at
+ * version 2, first failing there again and then applying only the fixed version 2.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         private static KeyValuePair<int, string> V(int version, string sql) => new KeyValuePair<int, string>(version, sql);
 
         /// <summary>
+        /// Joins SQL batches with GO lines, the way a multi-batch version script is written.
+        /// </summary>
+        private static string Batches(params string[] sql) => string.Join(Environment.NewLine + "GO" + Environment.NewLine, sql);
+
+        /// <summary>
+        /// Version 1 creates the table; version 2's second batch writes to a table that does not exist.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> FailingScripts() => new List<KeyValuePair<int, string>> {
+            V(1, "CREATE TEMP TABLE #T# (id int)"),
+            V(2, Batches("INSERT INTO #T# VALUES (1)", "INSERT INTO #T#_missing VALUES (2)")),
+        };
+
+        /// <summary>
         /// The sum of ids acts as one number that fingerprints the table's rows after each run.
         /// </summary>
         private static int Sum(OdbcConnection conn, string table) => Conv.FInt(DbConnections.ExecuteQueryReturnScalar(conn, "SELECT sum(id) FROM " + table));
@@ -52,7 +66,7 @@
             Utils.UpgradeDB.Utils.GetUpgradeSQL(typeof(UpgradeDbTests).Assembly, ref scripts, 1, "Base_v1.sql");
             // A GO line splits version 2 into two batches; 1 becomes 10 and the inserted 2 makes
             // the sum 12.
-            scripts.Add(V(2, "UPDATE #T# SET id = id * 10" + Environment.NewLine + "GO" + Environment.NewLine + "INSERT INTO #T# VALUES (2)"));
+            scripts.Add(V(2, Batches("UPDATE #T# SET id = id * 10", "INSERT INTO #T# VALUES (2)")));
             // Loading another script for version 2 throws, with the version in the message.
             var ex = Assert.Throws<Exception>(() => Utils.UpgradeDB.Utils.GetUpgradeSQL(typeof(UpgradeDbTests).Assembly, ref scripts, 2, "Base_v1.sql"));
             Assert.Equal(string.Format(UserMsg.RES_CHK_SCRIPT_ALREADY_EXISTS, 2), ex.Message);
@@ -92,10 +106,7 @@
         public void FailingVersionRollsBackAndKeepsTheStoredVersion()
         {
             string versions = PgDb.Table("u13_ver"), t = PgDb.Table("u13_fail");
-            var scripts = new List<KeyValuePair<int, string>> {
-                V(1, "CREATE TEMP TABLE #T# (id int)"),
-                V(2, "INSERT INTO #T# VALUES (1)" + Environment.NewLine + "GO" + Environment.NewLine + "INSERT INTO #T#_missing VALUES (2)"),
-            };
+            var scripts = FailingScripts();
             bool ended = false;
             using (var conn = PgDb.Open())
             {
@@ -112,5 +123,42 @@
                 Assert.Equal(0, Conv.FInt(DbConnections.ExecuteQueryReturnScalar(conn, "SELECT count(*) FROM " + t)));
             }
         }
+
+        [Fact]
+        public void RerunAfterFailureResumesAtTheFailedVersion()
+        {
+            string versions = PgDb.Table("u13_ver"), t = PgDb.Table("u13_resume");
+            var broken = FailingScripts();
+            // Version 1 is unchanged; version 2 now inserts 1 and 2 in two valid batches.
+            var repaired = new List<KeyValuePair<int, string>> {
+                broken[0],
+                V(2, Batches("INSERT INTO #T# VALUES (1)", "INSERT INTO #T# VALUES (2)")),
+            };
+            var titles = new List<string>();
+            using (var conn = PgDb.Open())
+            {
+                Assert.Throws<Exception>(() => NewUpgrade(conn, versions, t, broken).UpgradeAll());
+                Assert.Equal(1, NewUpgrade(conn, versions, t, broken).GetCurrentVersion(null));
+
+                // Version 1's CREATE has no IF NOT EXISTS, so replaying it would fail with version
+                // 1 in the message. Version 2 in the message shows the rerun started after the
+                // stored version.
+                var ex = Assert.Throws<Exception>(() => NewUpgrade(conn, versions, t, broken).UpgradeAll());
+                Assert.Equal(string.Format(UserMsg.RES_ERR_UPGRADE, conn.Database, "U13APP", 2), ex.Message);
+                Assert.Equal(1, NewUpgrade(conn, versions, t, broken).GetCurrentVersion(null));
+
+                // With version 2 repaired, only version 2 is applied and reported.
+                var upg = NewUpgrade(conn, versions, t, repaired);
+                upg.EvtDbUpgrade_Title2 += s => titles.Add(s);
+                Assert.True(upg.UpgradeAll());
+                Assert.Equal(2, upg.GetCurrentVersion(null));
+                Assert.Equal(3, Sum(conn, t));
+
+                // Nothing is newer than the stored version 2 any more.
+                Assert.False(NewUpgrade(conn, versions, t, repaired).UpgradeAll());
+                Assert.Equal(3, Sum(conn, t));
+            }
+            Assert.Equal(new[] { UserMsg.RES_DB_UPGRADE + ": 2" }, titles);
+        }
     }
 }
